When the hotspot toolbar gains extension buttons, it always grows to the left: its right edge stays put and its Canvas position moves back by the whole added width. For a hotspot near the left side of the page, this can push part of the toolbar past the page edge. Let callers choose whether the right edge, the left edge or the centre of the toolbar stays in place. The choice should work before the toolbar is loaded and also move an already loaded toolbar. Toolbars that make no choice must keep today's position. A value with no sensible meaning should be rejected.

The place that matters is the end of the branch that adds extension buttons in HotspotToolbarLoaded. It adds toolbarAddWidth to Width, reads Canvas.GetLeft, and writes back left minus toolbarAddWidth. The right edge is therefore the fixed point, and there is no way to ask for anything else. The header comment says the same: the toolbar widens by the space the buttons take and moves left by the same amount.

That is a good rule for a toolbar sitting towards the right of a page, because growing leftwards keeps it on the page. It is a poor rule on the other side. Nothing in those lines looks at how much room there is to the left, so a toolbar that starts close to zero ends up with a negative Canvas.Left.

Two inputs make this concrete. The comment beside the code gives a total of 10 for one button without audio in a single language. With a starting left of 100, the present lines widen the toolbar by 10 and put it at 90. Now suppose the total is 104 and the starting left is 60: the present lines put it at -44, so 44 units of the toolbar lie outside the Canvas origin.

With the choice in place, the default gives exactly the same 90 and -44. If the caller keeps the left edge instead, the two toolbars stay at 100 and 60 and the growth goes to the right. If the caller keeps the centre, the first moves by 5 to 95 and the second by 52 to 8. The width change is the same in every case; only the position differs.

I considered having the toolbar decide by itself, for instance by clamping a negative left to zero. That would change where existing toolbars appear without anyone asking for it, and it would have to assume that the Canvas origin is the visible page edge. It is probably so, but the code that positions hotspots knows better than this control. An explicit option leaves the default alone and puts the decision with the caller.

Leaving callers to correct Canvas.Left themselves is the other possibility. They would have to wait until the Loaded handler has finished and then work out how much was added, which is held only in the local toolbarAddWidth. The toolbar already has that number, so it is the right owner of the calculation.

For the shape of the option, a dependency property fits, since the class already exposes its settings that way, for example IsNeedSeparator and IsPlaySecondLanguage, and it can be set in code, by style or by binding. I call it ExtendAnchor. WPF's HorizontalAlignment already has Left, Center and Right, so a new enum would only repeat those names. Its fourth member, Stretch, says nothing about which point is fixed, so a validation callback refuses it and any undefined number. SetValue then throws an ArgumentException, which is clearer than quietly treating the value as one of the others.

The property must work both before and after loading. The constructor subscribes to Loaded, and a caller will usually set the anchor right after construction, when nothing has been added yet. In that state the added width is 0, so every anchor gives a shift of 0 and the changed callback has nothing to move. The Loaded handler later reads the value that is set by then.

After loading, a change has to undo the old shift and apply the new one. Recomputing from the original left would mean remembering that position, which goes stale if somebody moves the toolbar meanwhile. I would rather remember the total added width and the shift currently included in Canvas.Left, and move by the difference. For the 10-unit example, the toolbar sits at 90 with a shift of 10; switching to Left makes the wanted shift 0, and 90 minus (0 minus 10) gives 100 again. Switching back returns it to 90.

The handler can run more than once if an element is loaded again. The present lines then add the new total to Width and subtract it from left each time. I keep that behaviour rather than mix a different correction into this work: the added width accumulates, and with the default anchor the difference between the new and old shift is just the newest total. So a second load moves the toolbar by the same amount as it does today.

Negative totals deserve a look too. The comment says a toolbar without audio starts at -32, so if no button were added, the toolbar would become narrower. With the default it moves right by 32, as now. With the left edge fixed it does not move, and with the centre fixed it moves right by 16. The same formula handles growth and shrinkage, and dividing by 2.0 avoids losing half a unit on odd totals.

When the shift does not change, the helper returns without touching Canvas.Left. That keeps an early property assignment from writing a local value over a position set by other means. An unset Canvas.Left reads as NaN and stays NaN after the arithmetic, which is also what the present subtraction gives, so the option has no visible effect until the toolbar has a real position.

Callers are not forced to do anything. Hotspot builds the toolbar through the four-argument constructor, sets IsPlaySecondLanguage and binds IsPlayingProperty, and none of that is touched. It also has a SetToolbarPosition method; if it ever resets Canvas.Left after loading, the remembered shift would no longer match, so that order still has to be checked before anyone switches the anchor at runtime. The separator decision depends on audio and toolbarAddWidth alone, and it stays as it is.

Tests should pin the default first: a total of 10 from left 100 ends at 90. Then they should cover Left at 100 and Center at 95, each set before loading, with the same width in all three cases. A further case should switch the anchor from Right to Left and back on a loaded toolbar and expect 100 and then 90. Finally, assigning Stretch should throw and leave the previous anchor in force.

@@ -2,7 +2,8 @@
  * Builds the toolbar shown for a hotspot. The control template supplies the play, second-language
  * and maximize buttons and the StackPanel named by MAIN_PANEL_NAME. On Loaded, the toolbar appends
  * one PopButton for each ControlInfo that has a matching GroupUIInfo. It widens by the space those
- * buttons take and moves left on its Canvas by the same amount, so its right edge stays in place.
+ * buttons take and moves on its Canvas so that the point chosen by ExtendAnchor stays in place. By
+ * default that is the right edge, so the toolbar moves left by the whole added width.
  * Without audio it first clears the default audio buttons, and with neither audio nor extension
  * buttons it hides itself. Each button is wrapped in a nested helper that opens a pop-up view
  * through BookPageControl when clicked.
@@ -84,6 +85,14 @@
             "IsNeedSeparator", typeof(Visibility), typeof(HotspotToolbar));
 
         /// <summary>
+        /// Point of the toolbar that stays in place when extension buttons change its width. The
+        /// default, Right, lets the toolbar grow to the left.
+        /// </summary>
+        public static readonly DependencyProperty ExtendAnchorProperty = DependencyProperty.Register(
+            "ExtendAnchor", typeof(HorizontalAlignment), typeof(HotspotToolbar),
+            new PropertyMetadata(HorizontalAlignment.Right, OnExtendAnchorChanged), IsValidExtendAnchor);
+
+        /// <summary>
         /// Visible only when the hotspot has audio and extension buttons changed the width; set at
         /// the end of HotspotToolbarLoaded.
         /// </summary>
@@ -103,6 +112,17 @@
         /// are added around the extension buttons.
         /// </summary>
         private bool mIsHasAudio;
+
+        /// <summary>
+        /// Total width that HotspotToolbarLoaded has added for the extension buttons. Negative when
+        /// the toolbar became narrower.
+        /// </summary>
+        private double mExtendedWidth;
+
+        /// <summary>
+        /// Part of mExtendedWidth by which the toolbar is currently moved to the left on its Canvas.
+        /// </summary>
+        private double mLeftShift;
 
         /// <summary>
         /// 构造函数
@@ -122,6 +142,30 @@
 
             // 加载完成
             this.Loaded += new RoutedEventHandler(HotspotToolbarLoaded);
+        }
+
+        /// <summary>
+        /// Accepts only the alignments that name a fixed point. Stretch names none.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidExtendAnchor(object value)
+        {
+            HorizontalAlignment anchor = (HorizontalAlignment)value;
+            return anchor == HorizontalAlignment.Left
+                || anchor == HorizontalAlignment.Center
+                || anchor == HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Moves a toolbar that is already extended to match its new anchor.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnExtendAnchorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the extended width is 0, so this moves nothing.
+            ((HotspotToolbar)d).UpdateLeftShift();
         }
 
         /// <summary>
@@ -202,10 +246,11 @@
                 }
 
                 // Example without audio and with a single language: the total starts at -32 and
-                // one button adds 42, so the toolbar grows by 10 and shifts 10 to the left.
+                // one button adds 42, so the toolbar grows by 10. It then shifts to the left by 10
+                // with the Right anchor, by 5 with Center and not at all with Left.
                 this.Width += toolbarAddWidth;
-                double left = Canvas.GetLeft(this);
-                Canvas.SetLeft(this, left - toolbarAddWidth);
+                mExtendedWidth += toolbarAddWidth;
+                UpdateLeftShift();
             }
 
             // This also runs on the path with audio but no ControlInfos, where the total is 0 and
@@ -214,6 +259,40 @@
         }
 
         /// <summary>
+        /// Calculates how far the toolbar has to move left so that its anchor stays in place.
+        /// </summary>
+        /// <returns></returns>
+        private double GetLeftShift()
+        {
+            switch (ExtendAnchor)
+            {
+                case HorizontalAlignment.Left:
+                    return 0;
+                case HorizontalAlignment.Center:
+                    return mExtendedWidth / 2.0;
+                default:
+                    return mExtendedWidth;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shift contained in Canvas.Left with the one the current anchor needs.
+        /// </summary>
+        private void UpdateLeftShift()
+        {
+            double shift = GetLeftShift();
+            if (shift == mLeftShift)
+            {
+                return;
+            }
+
+            // Only the difference is applied, so the position given by the caller is kept.
+            double left = Canvas.GetLeft(this);
+            Canvas.SetLeft(this, left - (shift - mLeftShift));
+            mLeftShift = shift;
+        }
+
+        /// <summary>
         /// 传入是否播放
         /// </summary>
         public bool IsPlaying
@@ -238,6 +317,17 @@
         {
             get { return (bool)GetValue(IsPlaySecondLanguageProperty); }
             set { SetValue(IsPlaySecondLanguageProperty, value); }
+        }
+
+        /// <summary>
+        /// Point that stays in place when extension buttons change the width: Right (default), Left
+        /// or Center. Use Left for a toolbar near the left side of the page. It can be set before or
+        /// after loading; Stretch is rejected with an ArgumentException.
+        /// </summary>
+        public HorizontalAlignment ExtendAnchor
+        {
+            get { return (HorizontalAlignment)GetValue(ExtendAnchorProperty); }
+            set { SetValue(ExtendAnchorProperty, value); }
         }
 
         /// <summary>
